After the save screen closes, some failures never reach the user. When the device is online and the signature flag update throws, a save that the screen has just reported as failed is never announced. When the screen reports success but gives no usable confirmation, the function quietly returns false, and an answer with an unexpected first element can end in a cast error. Users may then believe a configuration file exists when it does not. Show the existing save-failure alert in all these cases. Leaving the screen without saving must stay silent, and signature update errors must still propagate.

The weak spot is the stretch of ExecuteFunction after DisplayComplexDialogBox returns. The screen hands back an object array, then the signature flag is updated if IsOnline is true, and only after that is the array examined. The comment above the call says so outright. So anything that goes wrong in the signature step decides whether the user ever learns how the save went, although the two matters are separate.

Take an online device and a screen that answers {ModalResult.Success, false}. Today, if ExecuteSynchronousDeviceService throws, control leaves the method before the results test is reached. The alert with LBL_SAVE_CONFIG_FAIL is never shown, and whatever the user sees, if anything, concerns the signature exception. With the new lines the array is read first and gives false, the signature call throws, the finally block shows the alert, and the exception then carries on outward.

The second gap is the results condition itself. It demands more than one element, Success in the first and a bool in the second, and it has no else branch. An answer of {ModalResult.Success} fails the length test, and {ModalResult.Success, "true"} fails the bool test. Both return false without a word, though the screen claims it finished its work. That is the worst kind of failure for a backup function: the user walks away believing there is a file. Under the new lines both read as false and raise the alert, while the return value stays false.

The third is the bare cast of results[0]. With two or more elements, a first element of the wrong type throws an InvalidCastException, and a null there throws as well if ModalResult is an enum, which it probably is. Neither tells the user anything useful about the save. I test the type before casting, and count an answer I cannot read as a failed save. That also covers a one-element array with an unreadable entry, which is silent today. Claiming failure when unsure is the safer mistake here.

There are three outcomes, not two, so a plain bool is not enough: validated, failed, and left without saving. I use a nullable bool from a small private method, ReadSaveOutcome, where null means the screen was left. A dedicated enum would read a little better, but it is a lot of ceremony for one private caller. A null array, an empty array and any ModalResult other than Success all map to null, so they stay silent as they are now. A user who cancels must not be told that the save failed.

For the signature step I considered simply moving the alert ahead of it. That would also survive an exception, but the box presumably waits for the user, so the flag would not be updated until someone presses ok, and IsOnline would be read later than today. A try/finally keeps the present order in the normal case: screen, signature update, then alert. The update also still runs whatever the screen returned, including after a cancel, because I see no reason in this code to alter that.

I also considered catching the signature exception. The only texts I can see fitting here speak of the save, not the signature, so a catch would either swallow the problem or describe it wrongly. After a validated save it would also return true while the flag had not been updated. Letting it propagate keeps what callers get today. One consequence of finally is that if showing the alert itself throws, that exception replaces the signature one. I accept this, since the dialog call is the same one already used here.

Because the outcome is now worked out before the signature step, ReadSaveOutcome must not throw on odd input, or it would block an update that runs today. The length, type and bool checks ensure that. One subtlety deserves checking: a raw integer in the first slot could be unboxed to an enum by the present cast, but fails an is test. The present comparison expects a ModalResult, and the save screen probably supplies one, but I want that confirmed against the screen.

The service is registered for authorization elsewhere under the name SaveConfigurationService, and nothing about that name or the signature of ExecuteFunction changes. What callers can notice is limited: the alert appears in more cases, and a malformed first element gives false instead of a cast error. The header comment and the method documentation need to say that the alert survives a failing update.

Tests should pin the answer shapes: {Success, true} returns true with no alert; {Success, false}, {Success}, {Success, "true"} and {"x", true} return false with exactly one alert; null, an empty array and a non-Success result return false with none. A separate online case should make the device service throw, and check that {Success, false} shows the alert and still lets that exception out, while {Success, true} lets it out with no alert.

@@ -4,8 +4,9 @@
  * system device, and from the system device the Synchronized attribute that IsOnline reads.
  * ExecuteFunction localises resources, reads the factory-settings mode from the device when online
  * or from the configuration file when offline, and refuses with an info box unless the mode is
- * off. It then shows the save screen, asks the system device to update its signature flag when
- * online, and returns true only for a validated save.
+ * off. It then shows the save screen and asks the system device to update its signature flag when
+ * online. A failed save, or an answer of the screen that cannot be read, is shown in an alert box
+ * even if that update throws. True is returned only for a validated save.
  */
 using System;
 using System.Globalization;
@@ -73,8 +74,10 @@
         #region Concrete Methods
 
         /// <summary>
-        /// executes the function.
+        /// executes the function. An exception of the signature flag update is passed on to the
+        /// caller, after a failed save has been reported to the user.
         /// </summary>
+        /// <returns>true only for a validated save</returns>
         protected override bool ExecuteFunction()
         {
             bool retVal = false;
@@ -109,31 +112,32 @@
                     functionManager.DisplayComplexDialogBoxNoBorder("ConfigurationConfirmationBox", Resource.LBL_SAVE_CONFIG, Resource.LBL_SAVE_CONFIG_FAIL_CURRENT_ST, "info", "ok");
                     return false;
                 }
-                // The screen's result is inspected only after the signature step below.
                 object[] results = functionManager.DisplayComplexDialogBox(SaveConfigScreenId, new object());
-                // IsOnline is re-read here, so it reflects the attribute after the screen closes;
-                // in online mode the signature flag update runs whatever the screen returned,
-                // including a cancel or a failed save.
-                if (IsOnline)
+                // Read before the signature step, so that an error there cannot hide how the save
+                // ended.
+                bool? saveOutcome = ReadSaveOutcome(results);
+                retVal = (saveOutcome == true);
+                try
                 {
-                    if ((systemDevice != null) && systemDevice.SynchronousServiceExists("ParametersManagerServices"))
+                    // IsOnline is re-read here, so it reflects the attribute after the screen
+                    // closes; in online mode the signature flag update runs whatever the screen
+                    // returned, including a cancel or a failed save.
+                    if (IsOnline)
                     {
-                        // Arguments in the order the service is called with: service type,
-                        // operation name, then the flag value true.
-                        object[] updateSignatureFlagArguments = { PMServicesType.PMServices, "UpdateSignatureFlag", true };
-                        systemDevice.ExecuteSynchronousDeviceService("ParametersManagerServices", updateSignatureFlagArguments);
+                        if ((systemDevice != null) && systemDevice.SynchronousServiceExists("ParametersManagerServices"))
+                        {
+                            // Arguments in the order the service is called with: service type,
+                            // operation name, then the flag value true.
+                            object[] updateSignatureFlagArguments = { PMServicesType.PMServices, "UpdateSignatureFlag", true };
+                            systemDevice.ExecuteSynchronousDeviceService("ParametersManagerServices", updateSignatureFlagArguments);
+                        }
                     }
                 }
-                // Needs at least two elements, ModalResult.Success first and a bool second; for
-                // example {Success, false} shows the alert box, and a null result returns false
-                // silently.
-                if (results != null && results.Length > 1 && ((ModalResult)results[0] == ModalResult.Success) && (results[1] is bool))
+                finally
                 {
-                    if ((bool)results[1])
-                    {
-                        retVal = true;
-                    }
-                    else
+                    // Also reached when the signature step throws; that exception still
+                    // propagates. A screen left without saving (null) stays silent.
+                    if (saveOutcome == false)
                     {
                         functionManager.DisplayComplexDialogBoxNoBorder("ConfigurationConfirmationBox", Resource.LBL_SAVE_CONFIG, Resource.LBL_SAVE_CONFIG_FAIL, "alert", "ok");                        
                     }
@@ -143,6 +147,34 @@
             // Also false when the user-functions manager could not be found, in which case nothing
             // is shown or updated.
             return retVal;
+        }
+
+        /// <summary>
+        /// reads the answer of the save screen; an unexpected content never throws.
+        /// </summary>
+        /// <param name="results">answer of the save screen, can be null</param>
+        /// <returns>true for a validated save, false for a failed save or an unreadable answer,
+        /// null when the screen was left without saving</returns>
+        private static bool? ReadSaveOutcome(object[] results)
+        {
+            if (results == null || results.Length == 0)
+            {
+                return null;
+            }
+
+            // Neither a cancel nor a success can be recognised: do not let it pass for a save.
+            if (!(results[0] is ModalResult))
+            {
+                return false;
+            }
+
+            if ((ModalResult)results[0] != ModalResult.Success)
+            {
+                return null;
+            }
+
+            // Success must come with an explicit true; {Success} alone counts as a failed save.
+            return results.Length > 1 && (results[1] is bool) && (bool)results[1];
         }
         #endregion Concrete Methods
 
